The linked logins window closes as successful whatever its rows contain. Clicking the add button and then OK hands back a login with no user ID, and the same provider and user ID can be entered twice. These entries end up on the user account, where they link nothing or merely repeat each other.

OK should refuse while any login lacks a provider or a user ID, or repeats an earlier one. It should tell the user what is wrong, point to the row and keep everything typed so far. Existing accounts with such entries must be cleaned up before OK is accepted. Valid lists should come back exactly as today.

The OK handler today is a single statement that sets DialogResult to true, so the window reports success without looking at a single row. The LoginList getter then turns every row with a provider list into a PdbExternalLogin, copying Provider and UserID as they stand. Nothing between the row and the caller asks whether the row describes a login at all.

Ordinary use leads straight to an incomplete entry. The add handler creates a row with the first provider filled in, or an empty string if there are no providers, and never sets UserID. A user who clicks add, gets distracted and presses OK therefore saves a half-filled row. The caller assigns ssoWindow.LoginList to userAccount.ExternalLogins, so whatever the getter yields becomes the account's list.

Take a provider list of "corp" and "lab", an account with no logins, one click on add and then OK. Under the present lines the getter returns one element with Authority "corp", Subject null and DisplayName "corp". With the new handler, the check reaches that row, finds a provider but no user ID, selects the row, shows the message asking for a user ID, and returns before DialogResult is touched. The window stays open with the row still there to complete or remove.

The second case is repetition. With two rows that both read "corp" and "u1", the present getter returns two equal entries. The new check accepts the first row, then finds that the second matches it and reports the second. I report the later row because the earlier one is usually the login the account already had, so the fresh entry is the likelier mistake. If the second row reads "lab" and "u1", the pair differs and both rows pass.

I could drop bad rows quietly in the getter, since it already filters there. That would be shorter, but a user who mistypes or forgets a field would see the window close normally and lose the row without knowing. It would also change what LoginList returns for anyone reading it outside the OK path. Refusing at OK leaves the getter's contract alone and lets the person who knows the right value supply it. Disabling the button until all rows are valid is another route, but it needs change notification from the rows, which are plain properties, and gives no explanation.

The check and the getter must agree on which rows are logins. The header comment says that the list ends with a trailing row that has no provider list, and that row has neither provider nor user ID, so a careless check would refuse every list. I move the existing cast and filter into one private property, LoginRows, and let both read it. The getter then produces the same elements in the same order, with DisplayName still taken from the provider.

Comparison needs some care. I treat null, empty and whitespace-only values as missing, because none of them identifies anyone. For repetition I compare provider and user ID with plain string equality, which is case sensitive, so "u1" and "U1" count as two logins. External identifiers may well distinguish case, and refusing two distinct logins is worse than letting a near match through. I also do not trim: "u1 " with a trailing space is stored as typed, as it is now, since altering values silently is not what is asked.

There are consequences for data that already exists. An account that holds an incomplete or repeated login will open as before, but OK is refused until that row is fixed or removed. Leaving without OK is unaffected, because only this handler runs the check. With an empty provider list, an added row gets an empty provider, so it is refused too; the message offers removal as the way out, and I extend the comment in the add handler to say so. An empty list of logins has nothing to check and is accepted.

One thing to verify is how the row fields write back to the properties. If the user ID box commits its text on losing focus, clicking OK commits it first, but pressing Enter with OK as the default button might not. In that case the present code would save the stale value, and the new code would complain about a missing ID that the user can see on screen. That is probably a matter for the binding in the markup, so it still has to be checked there. Another small difference is that OK now reads ItemsSource, so LoginList has to be assigned before the window is shown; the caller does that in its object initializer.

Tests should pin down the row check: a missing provider, a null user ID, a user ID of only spaces, an exact repeat reported on the later row, and pairs that differ only in provider or only in case being accepted. They should also confirm that the trailing row is never reported and that a valid list comes back from LoginList unchanged in order and content. When several rows are wrong, only the first is reported, so correcting them takes one press of OK per problem, which seems reasonable for a list this short.

@@ -2,7 +2,8 @@
  * Edits a user's linked external logins as rows bound to a ListView. The LoginList setter wraps
  * each login as a row that carries the provider list, then appends one trailing row without a
  * provider list. New rows are inserted just before that trailing row, and the getter reads back
- * only rows that have a provider list. The constructor must set m_ProviderList before LoginList is
+ * only rows that have a provider list. OK is accepted only when each of those rows names a provider
+ * and a user ID and none repeats another. The constructor must set m_ProviderList before LoginList is
  * assigned, because each row copies it.
  */
 using static PdbLoginCommon.PdbUserManagement;
@@ -31,6 +32,14 @@
             { get; set; }
 
             /// <summary>
+            /// Two rows are the same login if provider and user ID match exactly, including case.
+            /// </summary>
+            public bool IsSameLogin(LoginDescription other)
+            {
+                return (Provider == other.Provider) && (UserID == other.UserID);
+            }
+
+            /// <summary>
             /// ShowNew and ShowRemove are exclusive: a null ProviderList marks the placeholder row,
             /// which shows the add button instead of a remove button.
             /// </summary>
@@ -41,13 +50,20 @@
             { get { return (ProviderList != null) ? Visibility.Visible : Visibility.Collapsed; } }
         }
 
+        /// <summary>
+        /// The rows that stand for logins. Filtering on ProviderList drops the placeholder row.
+        /// </summary>
+        private IEnumerable<LoginDescription> LoginRows
+        {
+            get { return ((List<LoginDescription>)this.LinkedLogins_ListView.ItemsSource).Where(l => l.ProviderList != null); }
+        }
+
         public PdbExternalLogin[] LoginList
         {
             get
             {
-                // Filtering on ProviderList drops the placeholder row; DisplayName reuses the
-                // provider name.
-                return ((List<LoginDescription>)this.LinkedLogins_ListView.ItemsSource).Where(l => l.ProviderList != null).Select(l => new PdbExternalLogin() { Authority = l.Provider, Subject = l.UserID, DisplayName = l.Provider }).ToArray();
+                // DisplayName reuses the provider name.
+                return this.LoginRows.Select(l => new PdbExternalLogin() { Authority = l.Provider, Subject = l.UserID, DisplayName = l.Provider }).ToArray();
             }
             set
             {
@@ -72,15 +88,62 @@
         }
 
 
+        /// <summary>
+        /// Returns the first login row that cannot be accepted and describes its problem, or returns
+        /// null if all rows are fine.
+        /// </summary>
+        private LoginDescription FindInvalidLogin(out string problem)
+        {
+            var acceptedLogins = new List<LoginDescription>();
+            foreach (var login in this.LoginRows)
+            {
+                if (string.IsNullOrWhiteSpace(login.Provider))
+                {
+                    problem = "The selected login has no provider. Choose one or remove the login.";
+                    return login;
+                }
+
+                if (string.IsNullOrWhiteSpace(login.UserID))
+                {
+                    problem = "The selected login has no user ID. Enter one or remove the login.";
+                    return login;
+                }
+
+                // The later of two equal rows is reported, as it is more likely the new one.
+                if (acceptedLogins.Any(l => l.IsSameLogin(login)))
+                {
+                    problem = "The selected login is already in the list. Change it or remove it.";
+                    return login;
+                }
+
+                acceptedLogins.Add(login);
+            }
+
+            problem = null;
+            return null;
+        }
+
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
+            string problem;
+            LoginDescription invalidLogin = FindInvalidLogin(out problem);
+            if (invalidLogin != null)
+            {
+                // The window stays open, so the user can correct the row without retyping the others.
+                this.LinkedLogins_ListView.SelectedItem = invalidLogin;
+                this.LinkedLogins_ListView.ScrollIntoView(invalidLogin);
+                MessageBox.Show(this, problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             this.DialogResult = true;
         }
 
         private void LoginNew_Button_Click(object sender, RoutedEventArgs e)
         {
             var list = (List<LoginDescription>)this.LinkedLogins_ListView.ItemsSource;
-            // With an empty provider list, the new row's provider falls back to an empty string.
+            // With an empty provider list, the new row's provider falls back to an empty string,
+            // which OK refuses.
             list.Insert(list.Count - 1, new LoginDescription() { Provider = this.m_ProviderList.Any() ? this.m_ProviderList[0] : "", ProviderList = this.m_ProviderList });
             // A plain List raises no change notifications, so the view must be refreshed by hand.
             this.LinkedLogins_ListView.Items.Refresh();
